The MARIA context always maps its tables without naming a schema, so they resolve to whatever the database connection treats as the default. When the same tables live under another schema, as happens with a copy of the data kept side by side, the context cannot reach them unless the database login's default schema is changed. I want to be able to create the context with an explicit schema so that all five tables are read from it. Existing code that uses the parameterless or connection-string constructors must keep working exactly as it does now.

Today `ContextoMARIA` has two constructors. One takes the "name=ContextoMARIA" entry and the other takes any connection string. Both switch off the database initializer, so the context never creates or alters the schema. `OnModelCreating` removes the pluralizing convention and then configures keys and column details for `CARATULA_CARATULA`, `CARATULA_LIQUIDACIONES`, `ITEMS_ARTICULOS`, `ITEMS_LIQUIDACION_ITEM` and `ITEMS_SUBITEMS`. Nothing in that method names a schema. Each table is therefore addressed only by its entity name, and the provider puts its default schema in front of it. With the SQL Server provider that default is normally dbo.

That is the gap. A connection string chooses a server and a database, but it cannot choose a schema. If the caratula and items tables sit under a schema other than the default, there is no way to point this context at them. The closest workaround is changing the login's default schema on the server, and that reaches well beyond this library.

EF6 already has a direct way to do this: `DbModelBuilder.HasDefaultSchema`. Called at the start of `OnModelCreating`, it puts the given schema in front of every table the model maps. The keys, `HasPrecision` and `IsUnicode` settings that follow stay as they are. I plan to keep the schema in a readonly field on the context, set it through a new constructor, and call `HasDefaultSchema` only when that field is not null.

The catch is model caching. EF6 builds the model once for each context type and reuses it for every later instance, so `OnModelCreating` does not run again. If one instance were created with schema "imp" and a later one with no schema, the later one would silently query imp.CARATULA_CARATULA, or the reverse. EF6 handles this with `IDbModelCacheKeyProvider` in `System.Data.Entity.Infrastructure`. Its `CacheKey` string is added to the cache key, so each distinct schema gets a model of its own. I will implement that interface on `ContextoMARIA` and return the schema as the key. I will implement it explicitly so that `CacheKey` does not show up as a public member. For the default case the key is null, which EF's default cache key treats as "no custom key". A context built with either existing constructor therefore gets the same cached model it gets today.

I considered other ways. One is calling `ToTable(name, schema)` for each entity, but that repeats the schema five times, and every future DbSet would have to remember to do the same. A single `HasDefaultSchema` covers every entity, including ones added later. Another is reading the schema from configuration inside the parameterless constructor. That would change what the existing constructor does and tie the option to a config key. A constructor argument keeps the choice with the caller, and the caller already decides the connection string in the second constructor.

The new constructor takes the connection string and the schema, and chains to the existing connection-string constructor. The initializer is then still switched off, and the "name=..." form is still accepted. Inside it, a null, empty or blank schema becomes null, which means the same mapping as today. Any other value is trimmed, so " imp " does not turn into a schema name with spaces in it. A read-only `Esquema` property exposes the value, so code holding a context can tell which schema it is reading from. I also need to update the class summary so it describes the new mapping, and add the `using` for the Infrastructure namespace.

Some examples. With `new ContextoMARIA()` the field is null, `HasDefaultSchema` is not called, the cache key is null, and `CARATULA_CARATULA.Where(c => c.DESPACHO == despacho)` queries the default-schema table just as it does now. With `new ContextoMARIA("name=ContextoMARIA", "imp")` the field is "imp", the model is built with "imp" as its default schema under its own cache entry, and the same query reads imp.CARATULA_CARATULA. With `new ContextoMARIA(cs, "   ")` the field is null, so this call behaves exactly like `new ContextoMARIA(cs)`.

Callers do not change. The program uses the parameterless constructor and filters on `DESPACHO` and `IDN_DESPACHO`. Neither the constructor nor those filters is touched, and the DbSet properties and their names stay the same. The composite keys and the note about tracked queries returning rows that repeat the whole key do not depend on the schema, so those comments remain true. Because the initializer stays null, a schema given here is used only for lookups and is never created.

A test should pin down two things. First, two contexts built in the same process, one with a schema and one without, produce SQL that names different tables. `ToString()` on an `IQueryable` from each shows the generated statement, and one should contain the schema-qualified name while the other does not. This proves the cache key keeps the models apart. Second, a blank schema argument yields the same SQL as the one-argument constructor, and `Esquema` is null in that case.

@@ -3,13 +3,21 @@
     using System.Data.Entity;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration.Conventions;
+    using System.Data.Entity.Infrastructure;
     
     /// <summary>
     /// Every entity gets an explicit key below. Lookups elsewhere filter by DESPACHO or
     /// IDN_DESPACHO.
+    /// Tables are mapped without a schema unless one is given to the constructor, in which
+    /// case every table is looked up in that schema.
     /// </summary>
-    public class ContextoMARIA : DbContext
+    public class ContextoMARIA : DbContext, IDbModelCacheKeyProvider
     {
+        /// <summary>
+        /// Schema for all tables, or null to use the provider's default schema.
+        /// </summary>
+        private readonly string esquema;
+
         public ContextoMARIA()
             : base("name=ContextoMARIA")
         {
@@ -25,6 +33,32 @@
             Database.SetInitializer<ContextoMARIA>(null);
         }
 
+        /// <summary>
+        /// Same as the connection string constructor, but maps every table to the given schema.
+        /// A null or blank schema keeps the default mapping.
+        /// </summary>
+        public ContextoMARIA(string connectionString, string esquema): this(connectionString)
+        {
+            this.esquema = string.IsNullOrWhiteSpace(esquema) ? null : esquema.Trim();
+        }
+
+        /// <summary>
+        /// Schema the tables are mapped to, or null when the default is used.
+        /// </summary>
+        public string Esquema
+        {
+            get { return esquema; }
+        }
+
+        /// <summary>
+        /// EF caches one model per context type; the schema is part of the key so that contexts
+        /// built for different schemas do not share a model.
+        /// </summary>
+        string IDbModelCacheKeyProvider.CacheKey
+        {
+            get { return esquema; }
+        }
+
 
         public virtual DbSet<ITEMS_ARTICULOS> ITEMS_ARTICULOS { get; set; }
         public virtual DbSet<ITEMS_LIQUIDACION_ITEM> ITEMS_LIQUIDACION_ITEM { get; set; }
@@ -35,6 +69,11 @@
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
+            if (esquema != null)
+            {
+                // Prefixes every table below with the schema; keys and column settings are unaffected.
+                modelBuilder.HasDefaultSchema(esquema);
+            }
             modelBuilder.Entity<CARATULA_CARATULA>().HasKey(e => e.DESPACHO);
             // These are composite keys, so many rows may share IDN_DESPACHO. Tracked queries
             // return rows that repeat the whole key as one object.
